When two quests in a group have the same sequence number, or both leave it out, the whole group is lost: the player gets none of its quests because of one ordering clash. Such a group should load completely, with tied quests kept in the order the server sent them. Path groups must still record correctly where their generic quests begin, including when a tie mixes generic and ordinary quests.

ParseQuestCollectionJson stores each parsed quest in a Dictionary keyed by seqNumber, then sorts the separate list of numbers and looks the quests up again. The Dictionary only exists to get from a sorted number back to its quest, yet it also forces every number to be unique. A second quest with the same number makes tempQuestsList.Add throw, and by the method's own summary ParseQuests then drops the group. Because a missing "seq" counts as 0, two entries that simply omit it hit the same exception. Nothing in the ordering itself needs unique numbers; a tie only needs a defined order, and the JSON array already supplies one.

The smallest fix would be to catch the repeat and skip the later quest, but that silently loses content. Keeping all the quests and calling Sort with a comparison on the number is also not enough, because List.Sort is not stable and could swap tied quests. I therefore insert each quest into position as it arrives. The search starts at the end and steps back only past numbers strictly greater than seqNumber, so an equal number stays ahead of the newcomer. Data that is already ordered never steps back at all, and the quadratic worst case should not matter for groups of the size I expect.

The generic index needs care too. Today it is the position of the smallest generic sequence number, found with IndexOf on the sorted numbers. Once ties are allowed, that lookup can land on an ordinary quest that shares the number. I keep a list of the isGeneric flags in the same order as the quests, and the first true flag gives the position directly. This also removes the int.MaxValue sentinel, so a generic quest whose sequence number really is int.MaxValue is now counted, whereas today it is treated as if there were no generic quest.

Take an ordinary quest A with seq 5, an ordinary quest B with seq 2 and a generic quest C with seq 5, in that array order. At present the Add for C throws and no collection is returned. With the insertion the order becomes B, A, C and GenericQuestsIndex is 2, while looking up the number 5 would have given 1, which is A. For distinct numbers the result does not change: 5, 2, 9 with 5 and 9 generic still sorts to 2, 5, 9 with index 1.

A test should pin down both examples, two entries without "seq" staying in array order, and a path group with no generic quest leaving GenericQuestsIndex unassigned. One case still has to be checked: an entry that fails to parse probably comes back as null with number 0. Next to another quest numbered 0 it used to stop at the Dictionary, and now it reaches AddQuest, just as a lone failed entry already does. DailyQuestsParser calls ParseQuestJson directly, and I leave that method alone.

@@ -115,9 +115,9 @@
 	#region Edited where single quest collection is loaded
 
 	/// <summary>
-	/// Quests are added in ascending sequence order, whatever order the JSON array uses. A repeated
-	/// sequence number makes Dictionary.Add throw, and ParseQuests then drops the whole group. A
-	/// missing "seq" counts as 0, so two entries without it also collide.
+	/// Quests are added in ascending sequence order, whatever order the JSON array uses. Quests
+	/// that share a sequence number keep their order from the JSON array. A missing "seq" counts
+	/// as 0, so entries without it are ordered among themselves in the same way.
 	/// </summary>
 	private QuestCollection ParseQuestCollectionJson(List<object> questCollectionJsonData, QuestGroup questGroup)
 	{
@@ -125,8 +125,9 @@
 
 		QuestCollection questCollection = isQuestGroupStoredAsPath ? new QuestPath() : new QuestCollection();
 
-		int genericIndex = int.MaxValue;
-		Dictionary<int, QuestData> tempQuestsList = new Dictionary<int, QuestData>();
+		// These three lists run in parallel and are kept in path order while quests are inserted.
+		List<QuestData> tempQuestsList = new List<QuestData>();
+		List<bool> genericOrder = new List<bool>();
 		List<int> testSequenceOrder = new List<int>();
 
 		foreach (Dictionary<string, object> item in questCollectionJsonData)
@@ -136,31 +137,31 @@
 
 			QuestData currentQuest = ParseQuestJson(item, out seqNumber, out isGeneric);
 
-			if (isGeneric)
-			{
-				// Keeps the smallest sequence number seen among generic quests, which is the first
-				// generic quest in path order.
-				genericIndex = Mathf.Min(seqNumber, genericIndex);
-			}
-			
-			tempQuestsList.Add(seqNumber, currentQuest);
-
-			testSequenceOrder.Add(seqNumber);
-		}
-
-		testSequenceOrder.Sort();
+			// Steps back only past larger sequence numbers, so a quest with an equal number stays
+			// ahead of the one being inserted.
+			int position = testSequenceOrder.Count;
+
+			while (position > 0 && testSequenceOrder[position - 1] > seqNumber)
+			{
+				position--;
+			}
+
+			testSequenceOrder.Insert(position, seqNumber);
+			tempQuestsList.Insert(position, currentQuest);
+			genericOrder.Insert(position, isGeneric);
+		}
 
 		for (int i = 0; i < testSequenceOrder.Count; i++)
 		{
-			questCollection.AddQuest(tempQuestsList[testSequenceOrder[i]]);
-		}
-
-		// Turns the sequence number into a position in the sorted list. For example, seqs 5, 2 and
-		// 9 with 5 and 9 generic sort to 2, 5, 9, and the minimum generic seq 5 gives
-		// GenericQuestsIndex 1.
-		if (isQuestGroupStoredAsPath && genericIndex != int.MaxValue)
-		{
-			int genericQuestIndex = testSequenceOrder.IndexOf(genericIndex);
+			questCollection.AddQuest(tempQuestsList[i]);
+		}
+
+		// Uses the position of the first generic quest, not its sequence number, which an ordinary
+		// quest may share. For example, seqs 5, 2 and 9 with 5 and 9 generic sort to 2, 5, 9 and
+		// give GenericQuestsIndex 1.
+		if (isQuestGroupStoredAsPath && genericOrder.Contains(true))
+		{
+			int genericQuestIndex = genericOrder.IndexOf(true);
 
 			((QuestPath) questCollection).GenericQuestsIndex = (short) (genericQuestIndex);			
 		}
